The numbering of the two override-materials choices is spelled out by hand separately in each direction of the conversion and again in the list of choices. Nothing but a comment keeps the three in step, so a reordered or extended option could show one text and store another item. Rework the class so that the items and their order are stated in one place, and both conversions and the list follow from it. Everything callers get today must stay as it is: the texts, their order, null for an unknown item and -1 for an unknown text.

The job of this class is a small two-way mapping: item 0 is by element, item 1 is by host, and each has a localized text found through a resource key. What bothers me is that the mapping has no single home. The switch in convertEnumItemToString says it once, the pair of comparisons in convertStringToEnumItem says it again with literal 0 and 1, and the two add calls in getAllEnumItemStrings say it a third time, this time only through the order in which they stand.

The third statement is the fragile one. The comment in getAllEnumItemStrings promises that an entry's position equals its item number, but nothing in the code makes that true. It holds because somebody typed the by-element key first. If the two add calls were swapped, or a third item were given a case in the switch and forgotten in the comparisons, everything would still compile and the mismatch would surface only as a wrong choice in the interface or a setting that does not come back.

That matters because the three methods are used together. The calculation range style fills a property's list of values from getAllEnumItemStrings, writes the current value with convertEnumItemToString, and reads the chosen text back through convertStringToEnumItem, casting the result to the enum type. A disagreement between any two of them would therefore probably end up in the style's own state rather than stay a cosmetic problem.

I want one ordered table of resource keys, where an item's number is simply its index. Converting an item to text becomes an index into the table, converting text to an item becomes a search that returns the index where it matches, and the list is the table walked from start to end. The promise about positions then follows from the structure, and a further item needs one new entry instead of three coordinated additions. The description key is not an item, so it gets its own constant beside the table, which puts all the resource keys this class needs at the top.

I consider a dictionary from item number to key, but it would state the numbers explicitly and then still need a defined order for the list. The numbers here run from 0 without gaps, so an array says the same with less. I also consider building the item keys from the description key plus a suffix, since they do share that beginning. I prefer whole literals, because someone searching the sources for a resource key should find it as written.

Another route would be to move the table handling up into RrxEnumHandleData, so that other handlers could share it. That would touch a type whose other subclasses I would have to check first, and the need here is satisfied inside this class. The table stays private, and no public signature changes.

The one place where an array is less forgiving than the switch is the lookup by number. The switch sends anything other than 0 or 1 to its default branch and then returns null; a bare index would throw instead. So the range has to be tested at both ends. The lower end is not theoretical: convertStringToEnumItem returns -1 for an unknown text, the calculation range style casts that straight into its field, and the same field is later passed to convertEnumItemToString. With the test for item < 0 in place, -1 gives null just as it does now.

Take the value 1. Today the second case returns the string for the key ending in _ByHost; with the table, 1 passes the range test and index 1 holds that same key, so the text is identical. Take the value 2. Today it falls through to the default branch and the method returns null; with the table, 2 is not below the length of 2, so the range test returns null as well.

In the other direction, suppose the caller passes whatever text the resource manager currently gives for the _ByHost key. Today the first comparison fails and the second returns 1; the search fails at index 0 and returns 1 at index 1. A text that belongs to neither item, say one saved under a different language, reaches the closing return of -1 in both forms. The comparison itself keeps its shape, with the same == between the looked-up string and the argument, so case and whitespace count exactly as before.

There are also ties to think about. If a translation gave both items the same text, today's comparisons would answer 0 because by element is tested first. A search from index 0 upward answers 0 too, and stops there, so the second key is not looked up unnecessarily. The same goes for a null argument: whatever the resource manager gives for a missing key is compared in the same order as now. I keep the loop ascending with an immediate return for this reason, and say in the comment beside it that the first match wins.

The table holds keys and not localized texts, and this is deliberate. The comment above the comparisons says that matching uses the strings as currently localized, and the header says each method fetches the resource manager afresh. Storing texts in a static field would freeze whichever language was active first. With only keys stored, both statements remain true, and so does the header's account of what happens when the manager is missing. The header just needs a sentence saying where item numbers now come from, and the summary of getAllEnumItemStrings can state the item order as part of its contract.

A test should pin the agreement between the methods more than any single text. For each position in the list from getAllEnumItemStrings, convertEnumItemToString of that position should equal the entry, and, provided the two texts differ, convertStringToEnumItem of the entry should give the position back. Beside that, -1 and 2 should give null, an unrelated text should give -1, and a list that already holds something should end up with exactly two entries, by element first. These checks should pass on the present code as well, which makes them a fair guard for the rewrite.

@@ -2,7 +2,8 @@
  * Maps the two items of the structural-elements override-materials option to localized strings
  * from the kRoomBookInternational module's resource manager, and back again. Item 0 is by element
  * and item 1 is by host. Each method fetches the resource manager afresh and gives null, -1 or no
- * change when it is missing.
+ * change when it is missing. The item numbers come from one ordered table of resource keys, which
+ * both conversions and the list of item strings read.
  */
 using Jalranix.RrxEnums;
 using Jalranix.RrxDataManagers;
@@ -15,6 +16,20 @@
     /// </summary>
     public class RrxStructuralElementsOverrideMaterialsTypeEnumHandleData : RrxEnumHandleData
     {
+        /// <summary>
+        /// Resource key of the enum description
+        /// </summary>
+        private const string kDescriptionKey = "CalculationType_PropStructuralElementsOverrideMaterials";
+
+        /// <summary>
+        /// Resource keys of the enum items. The position of a key is the number of its item, so
+        /// the order must match the enum.
+        /// </summary>
+        private static readonly string[] kItemKeys =
+        {
+            "CalculationType_PropStructuralElementsOverrideMaterials_ByElement",
+            "CalculationType_PropStructuralElementsOverrideMaterials_ByHost"
+        };
 
         /// <summary>
         /// Constructor
@@ -34,7 +49,7 @@
                 return null;
             }
 
-            return pResourceManager.getString("CalculationType_PropStructuralElementsOverrideMaterials");
+            return pResourceManager.getString(kDescriptionKey);
         }
 
         /// <summary>
@@ -48,24 +63,14 @@
                 return null;
             }
 
-            // Any item other than 0 or 1 gives null.
-            switch (item)
+            // Any item without an entry in the table gives null, including the -1 that
+            // convertStringToEnumItem returns for an unknown string.
+            if (item < 0 || item >= kItemKeys.Length)
             {
-                case 0:
-                    {
-                        return pResourceManager.getString("CalculationType_PropStructuralElementsOverrideMaterials_ByElement");
-                    }
-                case 1:
-                    {
-                        return pResourceManager.getString("CalculationType_PropStructuralElementsOverrideMaterials_ByHost");
-                    }
-                default:
-                    {
-                        break;
-                    }
+                return null;
             }
 
-            return null;
+            return pResourceManager.getString(kItemKeys[item]);
         }
 
         /// <summary>
@@ -81,20 +86,20 @@
 
             // Matching compares against the strings as currently localized, so text saved in
             // another language gives -1.
-            if (pResourceManager.getString("CalculationType_PropStructuralElementsOverrideMaterials_ByElement") == str)
+            // The first match in item order wins.
+            for (int item = 0; item < kItemKeys.Length; item++)
             {
-                return 0;
-            }
-            if (pResourceManager.getString("CalculationType_PropStructuralElementsOverrideMaterials_ByHost") == str)
-            {
-                return 1;
+                if (pResourceManager.getString(kItemKeys[item]) == str)
+                {
+                    return item;
+                }
             }
 
             return -1;
         }
 
         /// <summary>
-        /// Gets all the enum item stings of this enum
+        /// Gets all the enum item strings of this enum, in item order
         /// </summary>
         public override void getAllEnumItemStrings(RrxArray arr)
         {
@@ -104,8 +109,10 @@
                 // The list is cleared and filled in item order, so an entry's position equals its
                 // item number; a null list or a missing manager leaves it untouched.
                 arr.removeAll();
-                arr.add(pResourceManager.getString("CalculationType_PropStructuralElementsOverrideMaterials_ByElement"));
-                arr.add(pResourceManager.getString("CalculationType_PropStructuralElementsOverrideMaterials_ByHost"));
+                foreach (string itemKey in kItemKeys)
+                {
+                    arr.add(pResourceManager.getString(itemKey));
+                }
             }
         }
     }
